The day's controller only knows how many seconds the current activity has left. That value is counted down and can be changed on the way, so nothing can say how long the character has really worked, watched TV or slept today, how much of the work was forced, or how far along the current activity is.

Please let other code read these: seconds really spent per activity and in total for the day, the forced share of work, and the current activity's progress from 0 to 1. Paused time must not count, and each newly calculated day starts from zero. The day's flow must stay as it is.

The controller treats a sequence purely as a countdown. Each frame that is not paused, Update takes Time.deltaTime off the current sequence's time, and ActionSequence documents that field as the seconds left, with 0 ending the sequence. Nothing next to it remembers where the countdown began or how much of it has run.

That makes the simplest question about a day hard to answer from outside. A sequence with 10 seconds left may have been a 12 second one or a 40 second one, and the two look identical. A caller could copy the time when OnStartSequence fires and subtract later, but time is a public field and the figure can be reset while the sequence runs: WorkActionSystem, for one, sets the current work's time to 0. After such a call the subtraction reports seconds that never passed.

So I want to measure what has passed directly instead of deriving it from what is left. The sequence gets its own elapsed field, raised by the same Time.deltaTime that lowers time, in the same frame. Storing the starting length instead would look natural, but every place that touches time would then have to adjust that length as well, and any code writing to the field directly would quietly break it. With elapsed, the length is always elapsed plus what is left, whoever changed the latter.

Progress follows from that: elapsed divided by elapsed plus the remaining time, with the remaining time floored at 0. The floor matters because the countdown is not clamped in Update, and the comment there says that sleep ends when the character wakes up, not by its time. An overdue sleep therefore has a negative time, and without the floor the share would climb above 1. When both parts are 0 there is nothing to divide, and the answer is 0.

Take a TV sequence of 40 seconds, 30 seconds in. Today its time reads 10 and that is all anyone can learn. With the new members elapsed is 30, progress is 30 / 40, which is 0.75, and the day's TV total has grown by 30. If something now adds 20 seconds, time becomes 30 and progress drops to 30 / 60, or 0.5. That step back is honest, because more of the activity lies ahead than before, and I say so in the member's comment.

For the day as a whole I keep a dictionary from EPlayerAction to seconds, and a separate figure for forced work. An activity may occur in more than one sequence, planned work and forced work being the obvious pair, so the per-sequence figure alone is not enough. If the TV above is broken off with 10 seconds left, forced work gets about 0.9 of that, so 9 seconds. Once it has run, and leaving aside any seconds the TV takes to wind down, the day reads 30 for TV, 9 for work and 9 for forced work. The forced seconds are a part of the work seconds and not a further activity, which is why the overall total sums only the dictionary.

Counting belongs right beside the countdown in Update, after the early return for a pause or a missing sequence. That placement gives the pause rule for free, and it agrees with FreshSystem, which also stops while the controller is paused. It also means that whatever is the current sequence owns the seconds: if an activity remains current while its ending plays, those seconds are its own. I find that more truthful than a gap that belongs to nobody.

The totals are cleared where the day's queue is cleared and rebuilt, in CalculateActionTimeHandler, before anything new can start. They are also cleared in AbortFromBurnOut, whose method already empties the queue and sets the current sequence to null. Without the second reset, a reader between the burnout and the next calculation would see the seconds of a day that has been dropped.

One boundary deserves care. If the day is calculated while the character is still getting out of sleep, the remaining seconds of that sleep land in the new day. This probably happens when work is forced during sleep. I accept it, since the seconds do pass after the new day has been laid out, and splitting them differently would need a second idea of when a day begins.

A sequence object may also be started twice. The comment on ForceWork's behaviour suggests the bed waits while forced work is done, so probably the same sleep sequence becomes current again later. Its elapsed would then still hold the seconds from the first attempt, and progress would not begin at 0. StartSequence therefore sets elapsed to 0 when it makes the sequence current. The day's totals are untouched by this, as the earlier seconds really were spent.

Existing callers should notice nothing. The countdown line keeps its meaning, CurrentActionSequence keeps its shape, and the ActionSequence constructor takes the same arguments, with elapsed simply starting at its default. Reading the total for an activity that has not happened today gives 0, because TryGetValue leaves the default in its out variable. For the floor I use Math.Max from System, which is already imported, and the summing relies on System.Linq, also in place.

A test should run a sequence for a known span and check that elapsed and that activity's total match it, and that progress agrees with the time left. It should set the current time to 0 and expect progress of 1 with unchanged totals, then force work during TV and compare the forced figure with the work total. Two more checks are worth having: nothing grows while IsPaused is true, and every figure is back at 0 after a burnout is aborted, with the totals also starting anew at the next calculated day.

@@ -23,6 +23,25 @@
 	/// </summary>
 	private ActionSequence _nextSequence;
 	private float _readyToSleepTime;
+	/// <summary>
+	/// Seconds each activity has really taken since the day was calculated.
+	/// </summary>
+	private readonly Dictionary<EPlayerAction, float> _spentTimes = new Dictionary<EPlayerAction, float>();
+
+	/// <summary>
+	/// Seconds of the day really spent so far, all activities together, without pauses.
+	/// </summary>
+	public float SpentDayTime => _spentTimes.Values.Sum();
+
+	/// <summary>
+	/// The part of the day's work time that was forced.
+	/// </summary>
+	public float ForcedWorkSpentTime { get; private set; }
+
+	/// <summary>
+	/// Share of the current sequence already done, 0 to 1; 0 when nothing is going on.
+	/// </summary>
+	public float CurrentSequenceProgress => CurrentActionSequence?.Progress ?? 0f;
 
 	public ActionSequence CurrentActionSequence { get; private set; }
 
@@ -64,6 +83,7 @@
 		if (IsPaused || CurrentActionSequence == null) return;
 
 		CurrentActionSequence.time -= Time.deltaTime;
+		CountSpentTime(Time.deltaTime);
 		UpdateStats();
 
 		// Sleep ends when the character wakes up, not by its time.
@@ -86,6 +106,7 @@
 
 	private void CalculateActionTimeHandler()
 	{
+		ClearSpentTimes();
 		_sequences.Clear();
 		foreach (ActionConfig config in _actionsConfig.ActionConfigs.OrderBy(entry => GameTimeSystem.Instance.GetGameMinutesFromHours(entry.Hour, entry.Minute)))
 		{
@@ -165,6 +186,8 @@
 	{
 		bool isWorkGoingOn = IsWorkGoingOn(sequence);
 		CurrentActionSequence = sequence;
+		// A sequence that was put off starts over.
+		sequence.elapsed = 0f;
 
 		if (!sequence.isForcedWork)
 		{
@@ -221,6 +244,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The seconds belong to the sequence that is current, its end animation included.
+	/// </summary>
+	private void CountSpentTime(float deltaTime)
+	{
+		ActionSequence current = CurrentActionSequence;
+		current.elapsed += deltaTime;
+
+		_spentTimes.TryGetValue(current.actionType, out float spent);
+		_spentTimes[current.actionType] = spent + deltaTime;
+
+		if (current.isForcedWork)
+		{
+			ForcedWorkSpentTime += deltaTime;
+		}
+	}
+
+	private void ClearSpentTimes()
+	{
+		_spentTimes.Clear();
+		ForcedWorkSpentTime = 0f;
+	}
+
 	private void UpdateStats()
 	{
 		StatsDebugger stats = StatsDebugger.Instance;
@@ -318,6 +364,16 @@
 		IsPaused = false;
 		CurrentActionSequence = null;
 		_sequences.Clear();
+		ClearSpentTimes();
+	}
+
+	/// <summary>
+	/// Seconds the activity has really taken today, forced work included; 0 if it has not come yet.
+	/// </summary>
+	public float GetSpentTime(EPlayerAction action)
+	{
+		_spentTimes.TryGetValue(action, out float spent);
+		return spent;
 	}
 
 	public void TryForcedSetTimeToAnyAction(float time)
@@ -340,7 +396,24 @@
 	/// Seconds left; 0 ends the sequence.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Seconds it has been going on since it started, without pauses.
+	/// </summary>
+	public float elapsed;
 	public bool isForcedWork;
+
+	/// <summary>
+	/// Share already done, 0 to 1. The length is what has passed plus what is left, so time
+	/// added on the way moves it back.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float length = elapsed + Math.Max(time, 0f);
+			return length > 0f ? elapsed / length : 0f;
+		}
+	}
 
 	public ActionSequence(EPlayerAction actionType, float time, bool isForcedWork = false)
 	{
